A coating or flag row lists its property types in one column and the matching amounts in the next, but the two columns are read without regard to each other. If one has a blank entry where the other has a number, every later amount slides onto the wrong property, and the two lists can end up with different lengths. Nothing is reported. Each type should always stay with the amount written at its own position. An entry missing either half should be left out and logged with enough detail to find the row, while well-formed rows load as they do now.

The property columns describe one thing split in two: a type and, at the same place in the next column, how much it gives. The present code splits each column with GetItemsFromArray and then runs two separate loops. Each loop drops its own empty entries and adds whatever is left to its own list. Neither loop knows what the other has dropped, so the position that ties a type to its amount is lost as soon as a blank appears on one side only.

This matters because the lists are consumed as a pair. DetailShipInfoPanel takes PropertyType and PropertyValue from the same row into a typeList and a valueList, and it probably walks them with one index. That only makes sense if entry n of one belongs to entry n of the other, which the two loops do not guarantee. A player could be shown a bonus with another bonus's amount, and nothing would point to the bad row.

Take a row whose type column splits into "3", "" and "5", and whose value column splits into "10", "20" and "30". Today PropertyType becomes 3, 5 and PropertyValue becomes 10, 20, 30, so type 5 sits beside 20 although the row says 30. When the columns are walked together, position 1 gives 3 with 10, position 2 has an amount but no type and is logged and left out, and position 3 gives 5 with 30. The lists come out as 3, 5 and 10, 30.

The other shape is a short column: types "3" and "5" with the single value "10". Today that leaves two types and one amount, so anything indexing the amounts by the type count runs past the end. I treat a position beyond the end of the shorter column as blank, which means 5 is reported and dropped and the lists become 3 and 10. Walking only to the shorter length would give the same lists but would hide the loss, so I go to the longer of the two lengths.

A blank on both sides is not an error. The present loops already tolerate blanks, and a row with no properties at all, or with a trailing separator in both columns, is a reasonable thing to write. Those positions are skipped silently, and such rows load the same lists as before. Rows filled in on both sides at every position are likewise unaffected, including the order of their entries.

I considered keeping the two loops and comparing the list counts afterwards. That catches the examples above, but only after the positions are gone, so it could complain without being able to repair anything. It would also miss a row where each column has one blank in a different place, because the counts still agree. Replacing the two public lists with one list of pairs would express the idea best, but the panel reads both lists by name, so they stay as they are and the parser becomes what keeps them in step.

There are two consequences I accept. A row with types "3", "5", "" and values "10", "", "30" loads today as 3, 5 with 10, 30, which may even be what its author meant. By position it keeps only 3 with 10 and logs two entries. Guessing across blanks is exactly what causes the fault, so I prefer the report. Also, the surviving half of an incomplete entry is no longer converted, so if it is not a number it produces the log line rather than an exception from Convert.ToInt32. For complete entries a bad number still throws, and I convert both halves before adding either one.

The message goes through DebugHandler.LogError with the path in front, as the column count check does. Several rows share a ship class ID, so I include AppearanceID as well, and the position within the column counted from one. Both IDs are already set on the item by the time the properties are read. The columns are still consumed in the same order, so the paths after them and the column count check see the same index. The class summary and the comments on the two lists should state the pairing, since callers depend on it.

A test should pin down a well-formed row, blanks on both sides, a blank on each side alone, a column shorter on either side, and blanks at different positions with equal counts. In every case both lists must have the same length, and each incomplete position must give one log entry.

@@ -8,6 +8,8 @@
     /// and several rows share it. Type is GoodsType.COATING or GoodsType.FLAG; UseTime is the
     /// rental time in seconds, negative for permanent; -1 in a price column means that currency is
     /// not accepted. DetailsPath and FCSpath may be "null" when the coating leaves those parts alone.
+    /// PropertyType and PropertyValue always have the same length: the value at an index is the
+    /// amount of the property at that index.
     /// </summary>
     public class WarsAppearanceCfg : BaseCfg
     {
@@ -19,8 +21,8 @@
         public int NormalPrice; //银币价格
         public int UseTime; //使用时长
         public int BitFlag; //1为默认装备
-        public List<int> PropertyType = new List<int>(); //属性
-        public List<int> PropertyValue = new List<int>(); //属性值
+        public List<int> PropertyType = new List<int>(); //属性,与PropertyValue按下标一一对应
+        public List<int> PropertyValue = new List<int>(); //属性值,与PropertyType按下标一一对应
         public string AppearancePath; //船体材质
         public string DetailsPath; //细节材质
         public string FCSpath; //火控材质
@@ -46,23 +48,8 @@
             itemCfg.UseTime = Convert.ToInt32(str[i++]);
             itemCfg.BitFlag = Convert.ToInt32(str[i++]);
             string[] propertyTypeArgs = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < propertyTypeArgs.Length; j++)
-            {
-                if (!propertyTypeArgs[j].Equals(string.Empty))
-                {
-                    int k = Convert.ToInt32(propertyTypeArgs[j]);
-                    itemCfg.PropertyType.Add(k);
-                }
-            }
             string[] propertyValueArgs = GetItemsFromArray(str[i++]);
-            for (int j = 0; j < propertyValueArgs.Length; j++)
-            {
-                if (!propertyValueArgs[j].Equals(string.Empty))
-                {
-                    int k = Convert.ToInt32(propertyValueArgs[j]);
-                    itemCfg.PropertyValue.Add(k);
-                }
-            }
+            ReadProperties(path, itemCfg, propertyTypeArgs, propertyValueArgs);
             itemCfg.AppearancePath = str[i++];
             itemCfg.DetailsPath = str[i++];
             itemCfg.FCSpath = str[i++];
@@ -73,5 +60,33 @@
                 DebugHandler.LogError(path + "行列结构出错");
             }
         }
+
+        /// <summary>
+        /// Fills both property lists, matching types and values by their position in the columns.
+        /// A position blank in both columns is skipped; one that lacks only its type or only its
+        /// value is logged and left out of both lists.
+        /// </summary>
+        private static void ReadProperties(string path, WarsAppearanceCfg itemCfg, string[] typeArgs, string[] valueArgs)
+        {
+            int count = Math.Max(typeArgs.Length, valueArgs.Length);
+            for (int j = 0; j < count; j++)
+            {
+                // Past the end of the shorter column counts as blank.
+                bool hasType = j < typeArgs.Length && !typeArgs[j].Equals(string.Empty);
+                bool hasValue = j < valueArgs.Length && !valueArgs[j].Equals(string.Empty);
+                if (hasType && hasValue)
+                {
+                    int type = Convert.ToInt32(typeArgs[j]);
+                    int value = Convert.ToInt32(valueArgs[j]);
+                    itemCfg.PropertyType.Add(type);
+                    itemCfg.PropertyValue.Add(value);
+                }
+                else if (hasType || hasValue)
+                {
+                    DebugHandler.LogError(path + "属性与属性值不对应 ID:" + itemCfg.ID
+                        + " AppearanceID:" + itemCfg.AppearanceID + " 位置:" + (j + 1));
+                }
+            }
+        }
     }
 }
